The 反射神経 group in the battle-data table lists one row per reflex feature, but unlike fatigue, HP, movement or initiative it never gets a total row. Reflex bonuses do not stack: in each status pattern only the largest available bonus counts. A character with both 反射神経 and 超反射神経 therefore sees "+1" and "+2" side by side with nothing telling which one is in effect. The group should show a per-pattern total holding the bonus that actually applies, and should mark any available row that is outranked in that pattern.

Right now the reflex section walks the feature rows grouped under "反射神経" and builds each table row in one pass. It sets the check from `GetCanUseBattleData` (or true when there are no availability conditions), writes "+1" or "+2" into 値, and folds the checked bonus into `reflexBonus[i]` with `Math.Max`. That per-pattern maximum is exactly the number the group needs, but after the loop nothing reads it. No `AddBattleDataSumRow` call follows, so the group ends without a total. Every other numeric group in `UpdateBattleData` ends with one: 巨大縮小, 疲労点, ＨＰ, the armor groups when they have rows, 移動力 and イニシアチブ.

The non-stacking rule is the reason a total matters more here than elsewhere. In the fatigue or HP groups, a reader can add the visible rows in their head. In the reflex group, adding them gives the wrong answer. With both features available, the rows say +1 and +2 and the real bonus is 2, not 3. A comment in the present loop explains the rule, but that rule never reaches the grid.

The total row is the simple half. `AddBattleDataSumRow` takes a `double[]` of per-pattern values, the group name, the pattern count and an optional multiplier array. The fatigue and HP groups call it with their `double[]` accumulators and `null`. `reflexBonus` is declared as `int[]`, and the loop casts the `Math.Max` result back to int. I will declare it as `double[]` instead. The bonus is already a double, so the cast goes away, and the array can go straight to `AddBattleDataSumRow(g, reflexBonus, count_status_type, null)`. The initialisation loop sets it to 0, which works for either type. Nothing else in the method reads `reflexBonus`, so the type change touches nothing beyond this group.

I only want the total when at least one reflex row exists, the way the armor groups gate their sum rows on `isTrue_DataRow`. A character without reflexes should not gain an empty "反射神経" total full of zeros. The guard will be whether the grouped feature array is non-empty.

The second half is marking outranked rows. A row can only know it is outranked once the maximum for its pattern is known. The single-pass loop does not have that yet when it writes 値. So I split the work. A first pass computes the availability conditions and the per-pattern check for every reflex row, stores them, and builds `reflexBonus`. A second pass builds the table rows from the stored values. I keep the conditions in a jagged array of strings and the checks in a two-dimensional bool array indexed by row and pattern. That way `GetCanUseBattleData` and `GetBattleDataAccessibilityCustomize` are still called once per row and pattern, as now, and are not evaluated twice.

For how to mark an outranked row, the method already has a precedent. The 素手ボーナス rows put a value in parentheses when it is shown for information rather than added: `"(" + … + ")"` when the bonus is 0. I reuse that style. A checked row whose bonus is below `reflexBonus[i]` shows "(+1)" instead of "+1". Unchecked rows keep plain "+1". Their check box already tells the reader they are off, and bracketing them too would blur the two meanings. Two checked rows with the same bonus, for example two separate 反射神経 entries, both stay unbracketed, because neither is below the maximum. ボーナス keeps the raw 1 or 2, so any code that reads the numeric column probably sees the same values as before.

One alternative the code suggests is to make the sum row add up the visible values, as the other groups do. That would give 3 for a character holding both features, which is the very mistake I want to stop. Another is to leave the rows untouched and only add the total. That helps, but the grid would still show +1 and +2 both looking active in a pattern where only one applies. So I do both.

Here is a worked case. Take a character with 反射神経 and no conditions, and 超反射神経 limited by a removable condition. In pattern 0 the condition fails, and in pattern 1 it holds. Today both patterns show 反射神経 "+1" checked. 超反射神経 shows "+2", unchecked in pattern 0 and checked in pattern 1, and no total appears. Afterwards, pattern 0 shows 反射神経 "+1" and 超反射神経 "+2" unchecked, with a total of 1. Pattern 1 shows 反射神経 "(+1)" and 超反射神経 "+2", with a total of 2. A character with only 反射神経 gets its single "+1" row and a total of 1 in every pattern. A character with neither gets no reflex rows and no total, exactly as today.

What stays the same: the row fields ジャンル, NUMBER (including the -1 for unconditional rows), 分類, タイトル, 倍率, 固定補足, 補足 and ボーナス are set as before. The rows are added in the same order, because both passes walk the array from `BattleDataCustomizeHash2Array` by index. The only new row in the table is the total, which sits after the reflex rows and before the 能動防御 section. `UpdateBattleData4ActiveDefence` and the grid colouring run after it. They probably treat a group's sum row the same way they already treat the other groups' sum rows, but I should check that neither of them scans 分類 "反射神経" and would mistake the total for a feature.

The scoping is safe. The two passes are sibling `for` loops, so reusing `n`, `featureRow` and `bonus` in each is legal. The enclosing damage block declares none of these names directly, only inside its own `foreach` loops. The comment about non-stacking moves into the first pass, where the maximum is now computed. The loop that writes 値 gets a comment about the parentheses.

A test should build a character with both reflex features and one status pattern in which only 反射神経 is usable. It should then assert three things: the 反射神経 group has a sum row, that row's value per pattern is the maximum and not the sum, and the 値 of the outranked checked row is bracketed. It should also assert that a character with no reflex features gets no reflex total row at all.

@@ -189,7 +189,7 @@
 				double[] value_INITIATIVE = new double[count_status_type];
 				double[] value_MAX_INITIATIVE = new double[count_status_type];
 				int[] speedBonus = new int[count_status_type];
-				int[] reflexBonus = new int[count_status_type];
+				double[] reflexBonus = new double[count_status_type];
 				for (int i = 0; i < count_status_type; i++)
 				{
 					value_HP[i] = 0;
@@ -966,8 +966,29 @@
 
 					//反射神経
 					g = "反射神経";
-					foreach (DataRow featureRow in this.BattleDataCustomizeHash2Array(this.hshFeatureGroup, g))
-					{
+					DataRow[] reflexFeatureRows = this.BattleDataCustomizeHash2Array(this.hshFeatureGroup, g);
+					string[][] reflexConditionV = new string[reflexFeatureRows.Length][];
+					bool[,] reflexCheck = new bool[reflexFeatureRows.Length, count_status_type];
+					// First pass: settle which reflex rows apply in each pattern before any row is
+					// built, so that each row can tell whether a larger checked bonus outranks it.
+					// Reflex bonuses do not add up. Each pattern keeps the largest checked bonus,
+					// 2 for 超反射神経 and 1 otherwise.
+					for (int n = 0; n < reflexFeatureRows.Length; n++)
+					{
+						DataRow featureRow = reflexFeatureRows[n];
+						double bonus = (featureRow["特徴名"].ToString() == "超反射神経") ? 2 : 1;
+						reflexConditionV[n] = this.GetBattleDataAccessibilityCustomize(this.hshCustomizeScene, featureRow["特徴ジャンル"].ToString(), (int)featureRow["FEATURE_NUMBER"]);
+						for (int i = 0; i < count_status_type; i++)
+						{
+							bool check = reflexConditionV[n].Length > 0 ?
+								this.character.GetCanUseBattleData("特徴", (int)featureRow["FEATURE_NUMBER"], i, "") : true;
+							reflexCheck[n, i] = check;
+							if (check) reflexBonus[i] = Math.Max(reflexBonus[i], bonus);
+						}
+					}
+					for (int n = 0; n < reflexFeatureRows.Length; n++)
+					{
+						DataRow featureRow = reflexFeatureRows[n];
 						DataRow tempbattledataRow = this.dtBattleData.NewRow();
 						tempbattledataRow["ジャンル"] = "特徴";
 						tempbattledataRow["NUMBER"] = featureRow["FEATURE_NUMBER"];
@@ -975,7 +996,7 @@
 						tempbattledataRow["タイトル"] = featureRow["個別名"].ToString();
 						double bonus = (featureRow["特徴名"].ToString() == "超反射神経") ? 2 : 1;
 						tempbattledataRow["倍率"] = 1;
-						string[] dispConditionV = this.GetBattleDataAccessibilityCustomize(this.hshCustomizeScene, featureRow["特徴ジャンル"].ToString(), (int)featureRow["FEATURE_NUMBER"]);
+						string[] dispConditionV = reflexConditionV[n];
 						if (dispConditionV.Length == 0)
 						{
 							tempbattledataRow["NUMBER"] = -1;
@@ -984,16 +1005,20 @@
 						tempbattledataRow["補足"] = tempbattledataRow["固定補足"];
 						for (int i = 0; i < count_status_type; i++)
 						{
-							bool check = dispConditionV.Length > 0 ?
-								this.character.GetCanUseBattleData("特徴", (int)featureRow["FEATURE_NUMBER"], i, "") : true;
+							bool check = reflexCheck[n, i];
 							tempbattledataRow["チェック" + i] = check;
-							// Reflex bonuses do not add up. Each pattern keeps the largest checked
-							// bonus, 2 for 超反射神経 and 1 otherwise.
-							if (check) reflexBonus[i] = (int)Math.Max(reflexBonus[i], bonus);
-							tempbattledataRow["値" + i] = "+" + bonus;
+							// A checked row outranked by a larger checked bonus in the same pattern is
+							// shown in parentheses, because only the largest one applies.
+							tempbattledataRow["値" + i] = (check && bonus < reflexBonus[i]) ? "(+" + bonus + ")" : "+" + bonus;
 							tempbattledataRow["ボーナス" + i] = bonus;
 						}
 						this.dtBattleData.Rows.Add(tempbattledataRow);
+					}
+					// The total row holds the largest checked bonus per pattern, not a sum. It is
+					// only added when the character has a reflex feature.
+					if (reflexFeatureRows.Length > 0)
+					{
+						this.AddBattleDataSumRow(g, reflexBonus, count_status_type, null);
 					}
 
 					//能動防御部
